Every dialog-type window opened above the play window pauses the level, with no exceptions. That is wrong for dialogs meant to sit over the board while the player keeps playing, such as a guide hint or a tip that does not block play. They freeze the level as soon as they appear. We need a way to mark particular dialogs, identified by their window path, so that the automatic dialog pause ignores them. All other dialogs must keep pausing and resuming exactly as today. It should be possible to take a dialog off that list again later.

Each frame, Update looks at the siblings of the play window that come after it under the same parent. Those are the windows drawn above it. For each one it gets the UIWindowBase and ORs into isPause whether that window's windowData.UIType is UIType.UIDialogType. The type check is the only test. Any dialog above the play window therefore pauses the game, and the code has no way to say that a particular dialog should not.

The cause is simply that the check is keyed only on the window type. The play controller has no knowledge of which dialog it is looking at. Guide flows and non-blocking tips are still dialogs in the UI framework's sense, so they get treated like a settings or quit dialog. The result is that the level timer and input stop under a popup that was meant to run alongside play.

I want a small set of window paths kept on the singleton. The dialog check skips any window whose windowData.Path is in that set. The path is the natural key here. The file already uses Path to identify windows, since PlayUIWindowData is defined by "UIPrefabs/PlayUI/PlayUI", and the dialogs above the play window carry the same WindowData that the check already reads UIType from. Keying on UIType instead would mean inventing a new window type in the UI framework, and that ripples well beyond this class. Keying on a component or the GameObject name would be more fragile than the path the window was opened with.

The API is two methods, AddPauseIgnoredDialog(string path) and RemovePauseIgnoredDialog(string path). They go on the IPlayViewController interface as well as on PlayViewController, because some of the game talks to the play screen through that interface. PlayController holds it as playWin, for example. A single setter taking a whole list was the other option. I prefer add/remove because different features can register their own dialogs independently without overwriting each other. A HashSet<string> is the right store. Adding the same path twice is harmless, and the per-frame Contains lookup is constant time inside a loop that already runs every frame.

Both methods ignore null or empty paths through string.IsNullOrEmpty. A caller that passes a window without a path then cannot end up with an entry that means nothing. In the check itself, HashSet<string>.Contains accepts null and returns false. So a dialog whose windowData.Path happens to be null still pauses, as it does today.

In Update, the OR line gains one more condition: the window pauses only if it is a dialog and its path is not in the ignore set. Everything else in the loop stays as it is. The loop still starts at win.GetSiblingIndex() + 1, still runs while i is less than win.parent.childCount, and still ORs over all windows above. The effect is that one ignored dialog no longer causes a pause on its own. If a non-ignored dialog is also above the play window, isPause still becomes true from that window.

Changing the set needs no extra pause or resume logic, because of how isDialogPause already works. Update acts only when the freshly computed isPause differs from the stored isDialogPause. Suppose a dialog is open and has already paused the game, and someone then calls AddPauseIgnoredDialog with its path. On the next frame isPause comes out false, which differs from the stored true, so the existing else branch calls Pause(false) and the level resumes. Removing a path while that dialog is open works the other way. The next frame computes true and the existing branch calls MonoSingleton<PlaySaveMgr>.Instance.PlayController.PauseGame(). The asymmetry between pausing through PlaySaveMgr and resuming through the view is left untouched.

Here is a concrete case. The play window sits at sibling index 2 under a parent with 4 children, and the window at index 3 is a dialog opened from an example path such as "UIPrefabs/Guide/GuideDialog". Today the loop checks index 3 only, finds UIDialogType, and sets isPause to true. If isDialogPause was false, PauseGame runs. With the change and that path registered, the same window fails the Contains test, isPause stays false, isDialogPause stays false, and nothing is called. The level keeps running.

A second case uses the same layout with the guide dialog at index 3 plus an ordinary dialog at index 4 that is not registered. The loop ORs false from index 3 and true from index 4, so isPause is true and the game pauses exactly as it does now. That is the behaviour I want. Marking one dialog as harmless must not hide a real blocking dialog opened on top of it.

The set lives on the singleton and is never cleared by DestroyWindow or Register. A registration made by a guide flow therefore survives moving from one level's play window to the next. It can also be made before Register has run, since the two methods touch only the set and not wordBoundPlayViewController. I consider that correct, because a dialog path describes a kind of dialog and not one level. The cost is that callers are responsible for removing the paths they add. I will say so in the class summary comment, which currently lists which methods need Register to have run. The file header comment describes the pause rule as "pauses the game when a dialog appears", and that is no longer the full truth. It needs a sentence about ignored paths. The interface methods get doc comments in the same way as their neighbours.

No existing call changes meaning. PlayController's calls to SetPlayController, ShowWindow, Pause, DestroyWindow, FlyCoins, EndGame and SettleAnimation, LevelCompleteUI's PlayNext, and the view's Register all behave as before. With an empty set the new condition is always true, so the check reduces to the current one. Adding two members to IPlayViewController is safe as long as PlayViewController is its only implementer, which is probably the case given that the view registers itself with the singleton directly.

A test should cover four things. With an empty set, a dialog above the play window pauses once and resumes once when it closes. With its path registered, the same dialog triggers neither PauseGame nor Pause(false). Registering the path while the dialog is open resumes on the next frame, and removing it again pauses on the following frame. With an ignored dialog and a regular dialog stacked together, the game pauses. A null or empty path passed to either method should leave the set unchanged.

@@ -5,7 +5,8 @@
  * SetPlayController must come first. ShowWindow and DestroyWindow open and close the window
  * through HiUIManager using the shared PlayUIWindowData. Each frame, Update checks the windows
  * stacked above the play window and pauses the game when a dialog appears, resuming it when the
- * last dialog leaves.
+ * last dialog leaves. Dialogs whose window path has been registered as pause-ignored are skipped
+ * by that check, so a guide or tip dialog can sit over the board while play goes on.
  */
 using BrivaRix.CallaVik.WordBound;
 using BrivaRix.HiBase.Common;
@@ -78,6 +79,17 @@
     void FlyCoins(int count);
 
     /// <summary>
+    /// Dialogs opened from this window path no longer pause the game while they are above the
+    /// play window. Null or empty paths are ignored.
+    /// </summary>
+    void AddPauseIgnoredDialog(string path);
+
+    /// <summary>
+    /// Dialogs opened from this window path pause the game again. Null or empty paths are ignored.
+    /// </summary>
+    void RemovePauseIgnoredDialog(string path);
+
+    /// <summary>
     /// Guide cells under the input area whose GuideId is in the list. The implementation returns an
     /// empty list when the id list is empty or the root is missing.
     /// </summary>
@@ -95,7 +107,8 @@
 /// <summary>
 /// Methods without a null check, such as Pause, GetViewData and the root getters, expect Register
 /// to have run. EndGame, FlyCoins, HeightWidthProportion and ScaleRect fall back when no view is
-/// set.
+/// set. AddPauseIgnoredDialog and RemovePauseIgnoredDialog work before Register, and the ignored
+/// paths are kept across play windows until removed, so callers remove what they add.
 /// </summary>
 public class PlayViewController : MonoSingleton<PlayViewController>, IPlayViewController
 {
@@ -106,6 +119,10 @@
     /// not on every frame.
     /// </summary>
     private bool isDialogPause;
+    /// <summary>
+    /// Window paths whose dialogs are skipped by the dialog check in Update.
+    /// </summary>
+    private readonly HashSet<string> pauseIgnoredDialogs = new HashSet<string>();
 
     public void DestroyWindow()
     {
@@ -142,11 +159,13 @@
             Transform win = wordBoundPlayViewController.transform;
             bool isPause = false;
             // Only siblings after the play window are checked, which are the ones drawn above it
-            // under the same parent. A single sibling of dialog type is enough to pause.
+            // under the same parent. A single sibling of dialog type is enough to pause, unless its
+            // window path has been registered through AddPauseIgnoredDialog.
             for (int i = win.GetSiblingIndex() + 1; i < win.parent.childCount; i++)
             {
                 UIWindowBase above = win.parent.GetChild(i).GetComponent<UIWindowBase>();
-                isPause |= above != null && above.windowData.UIType == UIType.UIDialogType;
+                isPause |= above != null && above.windowData.UIType == UIType.UIDialogType
+                    && !pauseIgnoredDialogs.Contains(above.windowData.Path);
             }
             if (isPause != isDialogPause)
             {
@@ -162,6 +181,30 @@
                     Pause(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes effect on the next Update: a paused level resumes if this dialog was the only one
+    /// holding it paused.
+    /// </summary>
+    public void AddPauseIgnoredDialog(string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            pauseIgnoredDialogs.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Takes effect on the next Update: the level pauses if such a dialog is still open above the
+    /// play window.
+    /// </summary>
+    public void RemovePauseIgnoredDialog(string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            pauseIgnoredDialogs.Remove(path);
         }
     }
 
